Chat initials come out wrong when a sender's name has stray whitespace. A leading space shows up as a blank initial, a trailing space drops the second letter, and tab-separated names are read as one word. Initials should come from the words of the name alone.

`GetShortForm` builds the badge initials for the "ColumnOther" and "ColumnMe" cells. It works on the raw name. It takes `userName[0]` as the first initial, then looks for the first literal space to find a second word. That makes the result depend on whitespace that is not really part of the name. For " ann lee" the first character is the space, so the result is " A". For "bob " a space is found, the text after it trims to nothing, and only "B" is left. The doc comment even records this as intended. For "ann\tlee" no space character is found, so the second initial is the second letter and the result is "AN" instead of "AL". A name that is only spaces gives " ", which fills the cell with a blank badge.

I could just call `Trim()` on the name before the existing logic. That fixes the leading and trailing cases but still misses tabs and other whitespace between words. Splitting the upper-cased name on any whitespace with `StringSplitOptions.RemoveEmptyEntries` handles all of these in one place and keeps the method's shape the same. The first initial is the first letter of the first word. The second initial is the first letter of the second word if there is one, and otherwise the second letter of the single word. This keeps today's results for well-formed names: "ann lee" is still "AL", "ann lee bo" is still "AL", "bob" is still "BO" and "x" is still "X".

Null and empty names still return an empty string early. A whitespace-only name now splits into no words and also returns empty. The doc comment has to change because it promises the trailing-space behaviour; it should describe the whitespace handling instead. The colouring in `GetViewForItem` still keys off `string.IsNullOrEmpty(item.Other)` and is left alone. A test should pin down " ann lee" → "AL", "bob " → "BO", "ann\tlee" → "AL" and "   " → "". It should also confirm that the existing examples are unchanged.

@@ -205,9 +205,9 @@
 		}
 
 		/// <summary>
-		/// Builds up to two uppercase initials. "ann lee" gives "AL", "bob" gives "BO", "x" gives
-		/// "X", and null or empty gives an empty string. A trailing space leaves only the first
-		/// letter.
+		/// Builds up to two uppercase initials from the words of the name, ignoring leading,
+		/// trailing and repeated whitespace. "ann lee" gives "AL", "bob" gives "BO", "x" gives
+		/// "X", and null, empty or blank gives an empty string.
 		/// </summary>
 		string GetShortForm(string userName)
 		{
@@ -215,17 +215,20 @@
 			if (string.IsNullOrEmpty (userName))
 				return shortForm;
 
-			userName = userName.ToUpper ();
-			shortForm = userName [0].ToString ();
-
-			if (userName.Contains (" ")) {
-				userName = userName.Substring (userName.IndexOf (" ", StringComparison.OrdinalIgnoreCase)).Trim ();
-				if (!string.IsNullOrEmpty(userName))
-					shortForm += userName [0].ToString ();
+			// Split on any run of whitespace so leading, trailing or repeated spaces and tabs do
+			// not end up in the initials.
+			var words = userName.ToUpper ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return shortForm;
+
+			shortForm = words [0] [0].ToString ();
+
+			if (words.Length > 1) {
+				shortForm += words [1] [0].ToString ();
 			} else
 			{
-				if (userName.Length > 1)
-					shortForm += userName [1].ToString ();
+				if (words [0].Length > 1)
+					shortForm += words [0] [1].ToString ();
 			}
 
 			return shortForm;
